When the current culture uses a decimal comma, an additional contract whose amount is stored with a decimal point, such as "1200.50", silently drops out of the payment totals and gets no amount-change text in its note. Such amounts should count in both. Amounts that are readable today must keep their value.

The amount of an additional contract arrives as text, and both places that read it call decimal.TryParse without naming a culture. The result therefore depends on the culture of the running thread. In the totals loop a failed parse hits continue, so the amount counts toward no total. In the note a failed parse leaves additionalAmount at 0, and the condition that compares it with contractAmount treats 0 as nothing to report. Neither place gives any sign that a figure was lost, which is bad for a summary people read as complete.

Take "1200.50" under fr-FR with a contract amount of 1000. Today the parse fails, the loop moves on, and the note gets no amount-change part. With a second reading in the invariant culture, both places see 1200.50: the loop goes on to the payment type check, and the note finds two non-zero, different amounts and fills amountChange. "1200,50" under the same culture parses on the first attempt, as it does now.

I keep the current culture first and use the invariant one only when that fails. Switching to the invariant culture outright would break the comma amounts that work today. The second attempt accepts a sign, surrounding white space and a decimal point, but no group separators, because with them a text like "1200,5x0" is still junk while "1,200" could be misread in a culture that rejects it. Both call sites have to share one reading, otherwise an amount could be in the totals and missing from the note.

Some ambiguity stays on purpose: under de-DE the point is a group separator, so "1200.50" already parses as 120050 and keeps doing so. Null, empty or plainly non-numeric text still fails both attempts and is skipped. Tests should set the culture explicitly and pin the point and comma forms under fr-FR, an unreadable amount, and the note for a differing point-form amount. The report code that calls BuildSummary needs no change, though its figures can rise where amounts were dropped before.

@@ -18,6 +18,7 @@
 using OBVEVO.Domain.Procedures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Reports2
@@ -108,9 +109,9 @@
                     foreach (AdditionalContractInfo info in additional)
                     {
                         decimal infoAmount;
-                        // Additional amounts that do not parse as a decimal under the current
-                        // culture are skipped and count toward no total.
-                        if (!decimal.TryParse(info.Amount, out infoAmount))
+                        // Additional amounts that parse as a decimal under neither the current
+                        // nor the invariant culture are skipped and count toward no total.
+                        if (!TryParseAmount(info.Amount, out infoAmount))
                             continue;
 
                         // Payment type and regularity are compared with codes from RecordHelper. A
@@ -227,7 +228,7 @@
 
             decimal additionalAmount = 0m;
             if (!string.IsNullOrEmpty(info.Amount))
-                decimal.TryParse(info.Amount, out additionalAmount);
+                TryParseAmount(info.Amount, out additionalAmount);
 
             if (contractAmount != 0m && additionalAmount != 0m && contractAmount != additionalAmount)
                 amountChange = StringTable.AmountChangedPrefix() + info.DateStart + StringTable.AmountChangedSuffix();
@@ -256,5 +257,16 @@
             }
             return note;
         }
+
+        /// <summary>
+        /// Reads an amount under the current culture first. Text that fails there is read again
+        /// with a decimal point and without group separators.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (decimal.TryParse(text, out amount))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
